Help is not context sensitive. The local help ignores the control that asks for it, so a call without a topic always opens the main index, and forms have no way to supply pages of their own. A dotted topic with an unknown prefix throws before any help opens, and the online fallback fails when no control is given. Let forms supply help pages, and let a control without its own page use that of its container. Local and online help should open the same page, with an explicit topic first, then the control, then the main index. Help link visibility should follow the same control lookup.

LaunchHelp takes an owner control and an optional topic, but the local help only ever looks at the topic. ResolveChmHelpTopicUrl receives x_ChmHelpTopicUrl and nothing else. With the default empty topic, Split('.') returns a single element, the length test fails, and the value is MAIN_INDEX_HTML. Whatever form asks for help, the local file opens on its index page.

The owner matters only after Help.ShowHelp has thrown. There the code builds a key with GetHtmlHelpKey and passes it to GetHtmlHelpUrl. So the two routes answer different questions: the local one resolves the topic, the online one resolves the control. The same call can therefore mean two different pages depending on whether the local file opened, which is hard to defend once there is more than one page to choose from.

At the moment there is effectively only one page. LoadHelpTopicMappings adds the single "HelpTopic_main" entry, and its value is the main index page too. Key building and shortening at '_' are in place, but there is nothing useful for them to find. Making the local route look at the owner is not enough by itself; the table also needs a way to be filled.

Two failures sit in the same lines. A topic with a dot indexes the dictionary directly with its prefix, so a prefix that is not in the table raises KeyNotFoundException. This happens before the try block, so the online fallback never gets a chance. The second one concerns a missing owner: GetHtmlHelpKey calls x_Owner.GetType(), so the fallback throws a NullReferenceException when the owner is null. That is a real case, because the application class launches help with a null owner and a topic text.

The branch that is meant to derive a key from the topic cannot help with that. It runs only when the control key is empty, yet GetHtmlHelpKey always puts an underscore between namespace and type name, so its result is never empty. I would rather replace that branch than patch it with a null test, because a patch would leave the two routes with separate rules.

My approach is to resolve one page before trying to open anything, and to hand that page to both Help.ShowHelp and the browser call. ResolveHelpTopicUrl applies one order: the explicit topic if it matches something, then the owner control, then the main index. The explicit topic goes first because a caller that passes one is being more specific than the control it happens to sit in. This does change the online side for a call that passes both, where the control is the only thing consulted today.

For filling the table I add RegisterHelpTopic in two forms. One takes a key and a page, which also allows a topic name or a whole namespace as the key. The other is generic over a Control type and builds the key itself, so a form does not have to know how namespace and type name are joined. The alternative is to list every form inside LoadHelpTopicMappings, but then this helper has to know each form and change with every new screen. Registration keeps that knowledge with the forms, and the built-in entry stays.

The generic constraint also means a type that is not a control cannot be registered by mistake. For the key form I reject an empty key and an empty page with an ArgumentException. An empty key is more than untidy here: the lookup uses empty text to say that nothing matched, and a dotted topic such as ".x" has an empty prefix, on which string.Replace would throw if that key were ever in the table. Registering a key again simply replaces its page, which suits a form that registers each time it is created.

The owner passed in need not be the form itself; it can be a panel or user control inside it. FindHelpKeyForControl therefore starts at the owner and walks through Parent until one of the controls gives a known key. Each step uses the existing shortening, so a page registered for a namespace serves every control in it. The nearest control wins, even if its match is only through its namespace while a container further out has an exact one. An MDI child form also reaches the main form this way, since its parent is the client area of that form.

Take a form MainForm in namespace A.B with the page "main_form.html" registered, and a plain Panel on it as the owner, with no topic. Under the present lines the local help opens MAIN_INDEX_HTML, since the panel is never consulted. Under the new lines the panel gives "System.Windows.Forms_Panel", which matches nothing even when shortened, the walk moves to the form, "A.B_MainForm" is found, and "main_form.html" goes to the local help. If that throws, the browser call receives the same text.

Now take the topic "Settings.general" with a null owner and only the built-in entry. Today the prefix "Settings" is looked up directly and the call ends in KeyNotFoundException. With the new code the prefix is checked first and not found, the whole text gives no key, the null owner ends the walk at once, and the main index page opens. If "Settings" is registered, the prefix is replaced by its page and FILE_HTML is appended, exactly as a known prefix is treated today.

Topics without a dot gain a lookup. They always lead to the main index locally at present; afterwards "Settings_General" can find its own page or that of "Settings". Without any registration the answer remains the main index, because the only entry maps to that page. So the main form, which asks for help with itself as owner, and the null-owner call both keep getting the index from the local file until somebody registers a page for them.

ShouldShowHelpLink has to use the same control lookup, otherwise a control on a documented form would hide its link although LaunchHelp could open a page for it. An explicit topic is still accepted there without checking the table. A null owner now yields false instead of an exception, which follows from the walk having nowhere to start. GetHtmlHelpKey stays public with the same result for a control. GetHtmlHelpUrl can stop shortening, because it now receives either a key already known to be in the table or empty text.

Tests can pin the lookup through ShouldShowHelpLink without opening anything: false for an unregistered form, true after registration, true for a nested panel, true for a namespace key, false for a null owner, and ArgumentException for empty registration values. The order between topic and owner, the dotted expansion and the equality of local and online pages need the opening calls to be replaceable, or a manual check. One assumption still has to be checked: the trimming helper probably returns empty text when there is no underscore left, and the shortening now depends on that before the local help opens, not only in the fallback.

@@ -2,9 +2,10 @@
  * Opens help for a Windows Forms control, trying the local CHM file first. When Help.ShowHelp
  * throws, it publishes a status message and opens an online URL in the default browser instead.
  * Control help keys are built from the control's namespace and type name. They are shortened step
- * by step at '_' until a key in the mapping table matches. The mapping table is loaded in the
- * constructor and holds only the "HelpTopic_main" entry. One shared instance is created lazily
- * through Instance.
+ * by step at '_' until a key in the mapping table matches. A control without a match uses the
+ * topic of its nearest parent that has one. The mapping table starts with only the
+ * "HelpTopic_main" entry, and RegisterHelpTopic adds more. Local and online help open the same
+ * page. One shared instance is created lazily through Instance.
  */
 using ElviZa.Properties;
 using System;
@@ -42,6 +43,25 @@
 		{
 			get { return this._IsInEditMode; }
 		}
+		// The key is a control help key, a leading part of one such as its namespace, or a topic
+		// name. Registering a key again replaces its page.
+		public void RegisterHelpTopic(string x_Key, string x_HelpTopicUrl)
+		{
+			if (string.IsNullOrEmpty(x_Key))
+			{
+				throw new ArgumentException("A help key is required.", "x_Key");
+			}
+			if (string.IsNullOrEmpty(x_HelpTopicUrl))
+			{
+				throw new ArgumentException("A help page is required.", "x_HelpTopicUrl");
+			}
+
+			this._HelpTopicUrlsByKey[x_Key] = x_HelpTopicUrl;
+		}
+		public void RegisterHelpTopic<TControl>(string x_HelpTopicUrl) where TControl : Control
+		{
+			this.RegisterHelpTopic(this.BuildHtmlHelpKey(typeof(TControl)), x_HelpTopicUrl);
+		}
 		public bool ShouldShowHelpLink(Control x_Owner, string x_ChmHelpTopicUrl = "")
 		{
 			// An explicit topic is accepted without a table lookup.
@@ -50,14 +70,13 @@
 				return true;
 			}
 
-			string key = this.GetExistingParentHtmlHelpKey(this.GetHtmlHelpKey(x_Owner));
+			string key = this.FindHelpKeyForControl(x_Owner);
 			return !string.IsNullOrEmpty(key);
 		}
 		public bool LaunchHelp(Control x_Owner, string x_ChmHelpTopicUrl = "")
 		{
-			// This resolution runs before the try block, so a failure here is not caught by the
-			// fallback below.
-			string helpTopicUrl = this.ResolveChmHelpTopicUrl(x_ChmHelpTopicUrl);
+			// The page is resolved once, so local and online help open the same topic.
+			string helpTopicUrl = this.ResolveHelpTopicUrl(x_Owner, x_ChmHelpTopicUrl);
 			try
 			{
 				Help.ShowHelp(null, Settings.Default.ChmHelpFileName, helpTopicUrl);
@@ -69,45 +88,56 @@
 				sph.Publish("Opening local CHM help failed. Opening online help. " + ex.Message);
 			}
 
-			string key = this.GetHtmlHelpKey(x_Owner);
+			Utils.Network.WebHelper.CallWebsiteURLInDefaultBrowser(helpTopicUrl);
+			return true;
+		}
+		private string ResolveHelpTopicUrl(Control x_Owner, string x_HelpTopic)
+		{
+			// An explicit topic goes first, then the owner control, then the main index page.
+			string key = "";
+			if (!string.IsNullOrEmpty(x_HelpTopic))
+			{
+				// A topic with a '.' and a mapped prefix has that prefix replaced by the mapped
+				// value and FILE_HTML appended.
+				string prefix = x_HelpTopic.Split('.')[0];
+				if (prefix.Length < x_HelpTopic.Length && this._HelpTopicUrlsByKey.ContainsKey(prefix))
+				{
+					return x_HelpTopic.Replace(prefix, this._HelpTopicUrlsByKey[prefix]) + Utils.Constants.ConstData.FILE_HTML;
+				}
+
+				// Any other topic is shortened like a control key, so "Settings_General" can use
+				// the page of "Settings".
+				key = this.GetExistingParentHtmlHelpKey(x_HelpTopic);
+			}
+
 			if (string.IsNullOrEmpty(key))
 			{
-				// With no control key, the topic text before its first '.' or '_' is used, so
-				// "Settings_General.x" gives "Settings".
-				key = string.IsNullOrEmpty(x_ChmHelpTopicUrl) ? "" : x_ChmHelpTopicUrl.Split(new char[] { '.', '_' })[0];
+				key = this.FindHelpKeyForControl(x_Owner);
 			}
-
-			string url = this.GetHtmlHelpUrl(key);
-			Utils.Network.WebHelper.CallWebsiteURLInDefaultBrowser(url);
-			return true;
-		}
-		private string ResolveChmHelpTopicUrl(string x_ChmHelpTopicUrl)
-		{
-			string key = "";
-			string value = "";
-			// A topic with a '.' has its prefix replaced by the mapped value and FILE_HTML
-			// appended, so the prefix must exist in the table. Without a '.', the main index page
-			// is used.
-			string[] keyValue = x_ChmHelpTopicUrl.Split('.');
-			if (keyValue.Length > 1)
-			{
-				key = keyValue[0];
-				value = x_ChmHelpTopicUrl.Replace(key, this._HelpTopicUrlsByKey[key]);
-				value += Utils.Constants.ConstData.FILE_HTML;
-			}
-			else
-			{
-				value = Utils.Constants.ConstData.MAIN_INDEX_HTML;
-			}
-			return value;
+			return this.GetHtmlHelpUrl(key);
 		}
 
 		public string GetHtmlHelpKey(Control x_Owner)
 		{
-			Type type = x_Owner.GetType();
+			return this.BuildHtmlHelpKey(x_Owner.GetType());
+		}
+		private string BuildHtmlHelpKey(Type x_ControlType)
+		{
 			// For a control of type MainForm in namespace A.B, the key is "A.B_MainForm".
-			string key = type.Namespace + "_" + type.Name;
-			return key;
+			return x_ControlType.Namespace + "_" + x_ControlType.Name;
+		}
+		private string FindHelpKeyForControl(Control x_Owner)
+		{
+			string keyResult = "";
+			Control control = x_Owner;
+			// The nearest control with a mapped key wins. Without an owner or a match, the result
+			// is "".
+			while (control != null && string.IsNullOrEmpty(keyResult))
+			{
+				keyResult = this.GetExistingParentHtmlHelpKey(this.GetHtmlHelpKey(control));
+				control = control.Parent;
+			}
+			return keyResult;
 		}
 		private string GetExistingParentHtmlHelpKey(string x_Key)
 		{
@@ -129,11 +159,10 @@
 		private string GetHtmlHelpUrl(string x_Key)
 		{
 			string url;
-			string key = this.GetExistingParentHtmlHelpKey(x_Key);
 			// An empty key is not in the table, so unmatched controls get the main index page.
-			if (this._HelpTopicUrlsByKey.ContainsKey(key))
+			if (this._HelpTopicUrlsByKey.ContainsKey(x_Key))
 			{
-				url = this._HelpTopicUrlsByKey[key];
+				url = this._HelpTopicUrlsByKey[x_Key];
 			}
 			else
 			{
@@ -145,6 +174,7 @@
 		private Dictionary<string, string> LoadHelpTopicMappings()
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			// Only the main entry is built in. Other pages come from RegisterHelpTopic.
 			dictionary.Add("HelpTopic_main", Utils.Constants.ConstData.MAIN_INDEX_HTML);
 			return dictionary;
 		}
